When something refuses to let a `UiForm` close, the form's own state does not always say so. A handler of the window's `Closing` event can refuse, yet `IsClosingDisallowed()` still answers false and `Cancel` stays false. A handler that sets the form's `Cancel` at that stage is ignored and the window closes. After a refused `CloseForm(true)`, the open form goes on claiming `ChangesSaved`. Every refusal should count, `Cancel` and `IsClosingDisallowed()` should match what really happens, and a refused `CloseForm` should not leave its result behind, so callers can trust these answers.

The closing logic has three outputs that ought to agree: the `e.Cancel` flag that WPF acts on, the form's public `Cancel` property, and the result of `IsClosingDisallowed`. Today they agree only while every refusal arrives early. `OnClosing` clears `Cancel`, raises the application-wide closing event, lets `ufContent` do its part, copies `Cancel` into `e.Cancel`, and calls `base.OnClosing(e)` as its last step.

That last call is where things go wrong. In WPF, `Window.OnClosing` raises the window's `Closing` event, so ordinary subscribers run after the copy has been made. A subscriber that sets `e.Cancel = true` does stop the window from closing, but nothing carries this back to `Cancel`. `IsClosingDisallowed` returns `Cancel`, so it says the close is allowed when it is not. Any code that asks first and then closes a group of forms would go ahead on a wrong answer.

The opposite mismatch exists too. A subscriber holding the form may set `form.Cancel = true`, since that is the form's public way to refuse. By then `e.Cancel` is already false and nobody looks at `Cancel` again. The window closes, while `IsClosingDisallowed` on the same form returns true. One path refuses without reporting it, and the other reports a refusal that has no effect.

`CloseForm` has a related fault. It stores its argument in `ChangesSaved` and calls `Close`, without checking whether the close went through. After a refusal the form is still on screen with a result that belongs to an attempt that failed. If the user carries on and later closes from the title bar, `ChangesSaved` still holds the old value. Closing handlers probably consult it to decide whether to ask about unsaved work, and in that case a stale true could suppress the question.

Take a form where `ChangesSaved` is false and a `Closing` subscriber always sets `e.Cancel = true`. Under the present lines, `IsClosingDisallowed()` passes a fresh `CancelEventArgs`, `Cancel` ends as false, and the answer is false. `CloseForm(true)` on that form leaves it open with `ChangesSaved` true. Under the new lines, `IsClosingDisallowed()` gives true, and after `CloseForm(true)` the form is open with `Cancel` true and `ChangesSaved` back to false.

For the second route, let the subscriber set only `form.Cancel = true`. At present `e.Cancel` remains false, so the window goes away. With the change, `OnClosing` remembers that nothing had been refused before the handlers ran, sees that `Cancel` has since become true, and sets `e.Cancel` to true. The window stays open, which is what the subscriber asked for. This is a deliberate difference that a caller can notice.

The simplest alternative is to move `base.OnClosing(e)` above the copy. I reject it because `e.Cancel = Cancel` would then overwrite a refusal that a subscriber had just placed in `e`, and subscribers would no longer see refusals from the earlier steps. Keeping the order and reconciling afterwards avoids both problems. Finishing with `Cancel = e.Cancel` makes the property a record of the flag WPF uses.

One subtle case is a subscriber that clears `e.Cancel` after an earlier step refused. Today the window then closes, and I want to keep that. This is why the form only passes on `Cancel` when it was false before the handlers ran; a plain "or" of the two flags would bring back a refusal that the subscriber had overruled. In that case `Cancel` now ends as false too, so it matches the close that takes place.

In `IsClosingDisallowed` I return the flag from the argument object instead of the property. For this class alone the two are equal once `OnClosing` has finished, but a derived form may override `OnClosing` and set `e.Cancel` after calling the base version. Reading the argument includes that decision as well. The method still runs the full closing logic and raises the events, exactly as its comment already warns, so I leave that part of its contract alone.

For `CloseForm` I considered assigning `ChangesSaved` only after a successful close. That would be too late: handlers that run during `Close` can read the new value today and have to go on doing so. So I assign first, remember the earlier value, and put it back if `Cancel` is true when `Close` returns. A handler might itself store a different value during the attempt, for example after saving at a prompt, so I restore only while the property still equals the argument. This relies on `Close` running `OnClosing` before it returns, which is standard for a WPF window; whether the base window class alters that still has to be checked.

Callers that never meet a refusal see no difference. With no objection, `Cancel` is false at the end, `CloseForm` leaves its argument in `ChangesSaved`, and the window closes as before. The main form list that filters on `IsChildForm` and the code that constructs the form with an object and a grid are untouched, because no signature changes. The comments do need attention, since both `Cancel` and `ChangesSaved` now make a firmer promise.

Tests should pin down both refusal routes through the `Closing` event, checking that the window stays open and that `Cancel` and `IsClosingDisallowed()` are true. A third should have a subscriber clear an earlier refusal and expect the window to close with `Cancel` false. For `CloseForm`, I want a refused call with true starting from false, a refused call with false starting from true, and a refused call during which a handler changes `ChangesSaved` itself. A last one should remove the refusing subscriber, close again, and confirm that the earlier attempt has no influence.

@@ -4,8 +4,9 @@
  * through an inherited attached property. When the window loads, that property is bound to the
  * inverse of the content's `AllowEdit`. Application-wide events are raised when the content loads,
  * when the window is closing and after it closes. Handlers of the closing event can cancel the
- * close. A refresh callback stored by `Show` or `ShowDialog` runs after closing, but only if the
- * object was saved.
+ * close, and so can handlers of the window's own `Closing` event. `Cancel` holds the outcome of the
+ * latest attempt, and a refused `CloseForm` does not leave its result in `ChangesSaved`. A refresh
+ * callback stored by `Show` or `ShowDialog` runs after closing, but only if the object was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 
         public bool AllowEdit { get; set; }
 
+        /// <summary>
+        /// The result passed to `CloseForm`. It is already set while the closing handlers run. If
+        /// the close is refused, `CloseForm` puts the earlier value back, because the form is
+        /// still open and its changes can still be edited.
+        /// </summary>
         public bool ChangesSaved { get; set; }
 
         public UiDataGridControlBase GridControl { get; }
@@ -66,6 +72,11 @@
             set { ufContent.UiViewContent = value; }
         }
 
+        /// <summary>
+        /// Set this to true while the form is closing to refuse the close. This also works from a
+        /// handler of the window's `Closing` event. Once `OnClosing` has finished, it tells whether
+        /// that attempt was refused, no matter who refused it.
+        /// </summary>
         public bool Cancel { get; set; }
 
         public bool IsChildForm {
@@ -140,9 +151,23 @@
             ufContent.ReloadContent(reloadObject, createControls);
         }
 
+        /// <summary>
+        /// Closes the form and records in `ChangesSaved` whether the changes were saved. If the
+        /// close is refused, the form stays open and `ChangesSaved` returns to its earlier value,
+        /// so a later close by other means does not carry the result of this attempt.
+        /// </summary>
         public void CloseForm(bool saved) {
+            var previousChangesSaved = ChangesSaved;
+            // The value is set before `Close`, so the closing handlers can read it.
             ChangesSaved = saved;
             Close();
+            // `OnClosing` has left the outcome of this attempt in `Cancel`.
+            if (!Cancel)
+                return;
+            // A different value means that a closing handler assigned it during the attempt. That
+            // value is kept.
+            if (ChangesSaved == saved)
+                ChangesSaved = previousChangesSaved;
         }
 
         public FrameworkElement FindControl(string name) {
@@ -178,6 +203,10 @@
             ufContent.ClearGrids();
         }
 
+        /// <summary>
+        /// Collects the refusals from the application-wide event, from the content and from the
+        /// handlers of the window's `Closing` event. At the end `Cancel` and `e.Cancel` are equal.
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
             // `Cancel` is reset on every call, so a veto from an earlier attempt does not block
             // this close.
@@ -187,9 +216,18 @@
             if (eventArgs.Cancel)
                 Cancel = true;
             ufContent.OnClosing();
-            // Whatever `Cancel` holds at this point decides whether WPF cancels the close.
-            e.Cancel = Cancel;
+            // The refusals so far go into `e`, where handlers of the window's `Closing` event can
+            // see them. `base.OnClosing` raises that event.
+            var refusedBeforeHandlers = Cancel;
+            e.Cancel = refusedBeforeHandlers;
             base.OnClosing(e);
+            // A handler can refuse through `e.Cancel` or through the form's `Cancel`. The second
+            // way comes after `e` was filled in, so it is passed on here. An earlier refusal is
+            // not repeated, because a handler may have cleared `e.Cancel` on purpose.
+            if (Cancel && !refusedBeforeHandlers)
+                e.Cancel = true;
+            // WPF goes by `e.Cancel` alone, so `Cancel` takes over its final value.
+            Cancel = e.Cancel;
         }
 
         protected override void OnKeyUp(KeyEventArgs e) {
@@ -209,12 +247,18 @@
             ufContent.UiViewContent.AddItemToTabControl(item);
         }
 
+        /// <summary>
+        /// Tells whether a close would be refused right now, including a refusal by a handler of
+        /// the window's `Closing` event.
+        /// </summary>
         public bool IsClosingDisallowed() {
-            // This runs the same closing logic, including raising the closing event, on a
-            // throwaway argument without closing the window. It then reports whether any step
-            // asked to cancel.
-            OnClosing(new CancelEventArgs());
-            return Cancel;
+            // This runs the same closing logic, including raising the closing events, on a
+            // throwaway argument without closing the window. The answer is read from that argument,
+            // because it is the flag WPF would act on. It also covers a derived form that sets the
+            // flag in its own `OnClosing`.
+            var closingArgs = new CancelEventArgs();
+            OnClosing(closingArgs);
+            return closingArgs.Cancel;
         }
 
         public void CorrectPostion() {
